The file provider conversions only go one way. Code that receives a physical provider can ask for its writable form and get one, so whoever hands the provider over has no means of saying that it is meant for reading only. I want a conversion that yields a read-only view of any provider. Lookups, listings and change watching should work as before, asking for the writable form should give null or the failing instance, and the view's text should name the provider behind it. A provider that is already such a view should come back unchanged. Existing conversions must keep their results.

The conversions here answer one question: given an IFileProvider, what is its writable form? ToWritable ends in a switch over known provider types, and a PhysicalFileProvider2, for instance, comes out as a new PhysicalWritableFileProvider. If nothing matches, the method returns null, and ToWritableOrFailing replaces that null with a FailingWritableFileProvider. There is no conversion in the opposite direction.

That matters because the declared type of a parameter says very little once ToWritable is an extension method on IFileProvider. A component can pass a provider along typed as plain IFileProvider, meaning it for lookups only, and any layer further down can still turn it into a writable one with a single call. The intent of the component that owns the provider gets lost on the way, and today it can only be kept by convention or by a hand-written wrapper.

So I want a counterpart, ToReadOnly, which returns an IFileProvider that reads exactly like the source but has no writable form. This is a way to express intent between cooperating parts of a program. It belongs beside ToWritable because its meaning is defined by what ToWritable answers for it.

The smallest thing that can work is a wrapper. IFileProvider has three members, GetFileInfo, GetDirectoryContents and Watch, and the view forwards each to the source with the same argument and returns the result untouched. Watch returns an IChangeToken, which lives in Microsoft.Extensions.Primitives, so that namespace has to be imported. The assembly is one the file provider abstractions already depend on, so I expect no new package reference, though the project file is worth a glance.

I consider a flag parameter on ToWritable instead, and reject it. It would put the decision in the hands of the code that asks for write access, when the decision belongs to the code that hands the provider out. A set of providers marked as read-only somewhere on the side is no better: it needs shared state and lifetime handling, and it would affect every holder of the same instance, including the owner who still wants to write.

I make the wrapper a private nested class called ReadOnlyView. Callers only need the IFileProvider they get back, and keeping the type private means IFileProviderExtension2 is the one place that has to recognise it. Strictly, an instance of this class would reach the final null even without a case of its own, since it matches none of the provider types in the switch. I still give it an explicit case that returns null, because the refusal is deliberate and should survive somebody later adding a broader fallback below the switch.

Take a PhysicalFileProvider2 as the first example. Calling ToWritable on it directly yields a PhysicalWritableFileProvider now, and it yields the same afterwards, since its case is untouched. Calling ToReadOnly on it first and then ToWritable gives null, because the object arriving at the switch is a ReadOnlyView. The owner can keep the original reference and go on writing through it while others hold the view.

ToWritableOrFailing needs no logic of its own, because it already substitutes the failing instance for any null. What does need care is the text. The IOException message interpolates the provider directly, which means its own ToString and not ToStringBetter. A wrapper without an override would show up there as the name of a nested class, which tells the person reading the error nothing about which provider was involved.

Therefore the view overrides ToString and builds its text from the ToStringBetter of the source. Take a PhysicalFileProvider whose Root is /srv/data as the second example. The view describes itself as Read-only view of PhysicalFileProvider "/srv/data", and the failing message reads: Could not derive writable file provider from "Read-only view of PhysicalFileProvider "/srv/data"". The nested quotes are slightly untidy, but I prefer that to changing the message format, which stays as it is for every other provider.

The override also covers ToStringBetter without a special case. That method compares the ToString result with the full type name and passes any other text straight through, so the view's description comes out verbatim. I only note the dependency in the comment there, since someone tightening that comparison would otherwise not know that the view relies on it.

Applying ToReadOnly twice should not stack wrappers. A second layer would forward to the first, cost an extra call per lookup and produce a description that repeats itself, all for no gain. So a provider that is already a view is returned as the same instance. Everything else gets wrapped, including providers that have no writable form at present: testing that by calling ToWritable would construct a writable provider just to throw it away, and the answer could change when a new type is supported.

Two limits deserve to be written into the documentation of the method. The view does not own its source, so it is not disposable and whoever created a disposable provider still has to dispose it. And the entries it returns are the source's own objects, with whatever PhysicalPath they report. Wrapping each entry as well would hide concrete types that consumers probably rely on, for little benefit in a view that is about the provider. In the same way, code that tests a provider for a concrete type will not see through the view, which follows from its purpose.

The comments need to stay truthful too. The remark above the final null says that null means no writable form is known, which is no longer the whole story, since a view gets null by design. I extend it, and the summaries of ToWritable and ToWritableOrFailing say what a view gets. The remark about the lazily built exception stays accurate, and I add why the plain ToString is good enough for a view.

Tests should pin down that ToWritable on a view gives null both for a source that is converted, such as a physical provider, and for one that already implements IWritableFileProvider. They should check that the three members pass their argument on and return the very object the source returned, ideally with a small fake provider. Further cases are that a second ToReadOnly returns the same reference, that ToStringBetter on a view names the source and its root, and that converting the original directly still gives a writable provider after a view of it exists.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Primitives;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.FileProviders.Implementation;
 using BriviNex.BaseLib.Extensions.FileProviders.IsolatedStorage;
@@ -11,7 +12,8 @@
 namespace BriviNex.BaseLib.Extensions.FileProviders.Internal;
 
 /// <summary>
-/// Extension methods for the <b>IFileProvider</b> family of types.
+/// Extension methods for the <b>IFileProvider</b> family of types: readable descriptions,
+/// and conversions to writable and read-only forms.
 /// </summary>
 [ComVisible(false)]
 public static class IFileProviderExtension2
@@ -35,6 +37,7 @@
         string toString = fileProvider.ToString() ?? "";
         // ToString returning exactly the full type name means it was not overridden; any other
         // text is treated as a deliberate description and passed through.
+        // A read-only view relies on that: its own ToString already describes the provider behind it.
         if (toString != type.FullName)
         {
             // No special case - go back to the original implementation - use result of ToString if provided so
@@ -61,7 +64,8 @@
     /// <summary>
     /// Casts the specified file provider to either <see cref="IWritableFileProvider"/>
     /// or some other <see cref="IFileProvider"/> instance which implements <see cref="IWritableFileProvider"/> interface,
-    /// or null.
+    /// or null. A read-only view made by <see cref="ToReadOnly"/> has no writable form, so it always
+    /// gives null, even if the provider behind it is writable.
     /// </summary>
     /// <param name="fileProvider">The file provider.</param>
     /// <returns>Either a valid <see cref="IWritableFileProvider"/> instance, or null.</returns>
@@ -97,9 +101,14 @@
 
             case PhysicalFileProvider2 physicalFileProvider2:
                 return new PhysicalWritableFileProvider(physicalFileProvider2);
-        }
-
-        // Null means no writable form is known. ToWritableOrFailing turns this into a failing
+
+            // Read-only view: deliberately not unwrapped, whatever the provider behind it could do.
+            case ReadOnlyView:
+                return null;
+        }
+
+        // Null means no writable form is known; a read-only view has already returned null above.
+        // ToWritableOrFailing turns either null into a failing
         // provider instead.
         return null;
     }
@@ -107,7 +116,8 @@
 
     /// <summary>
     /// Converts the file provider to <see cref="IWritableFileProvider"/> interface, or returns an instance
-    /// that will throw exception on all methods.
+    /// that will throw exception on all methods. A read-only view made by <see cref="ToReadOnly"/>
+    /// always gives such a failing instance.
     /// </summary>
     /// <param name="fileProvider">The file provider.</param>
     /// <returns>Either a valid <see cref="IWritableFileProvider"/> instance or a failing instance.</returns>
@@ -118,10 +128,75 @@
 
         // The exception is built by a factory, so the message is formatted only when the failing
         // provider is used. It names the source through its own ToString, not ToStringBetter.
+        // For a read-only view that ToString already includes the better description.
         return fileProvider.ToWritable() ?? new FailingWritableFileProvider(new Func<Exception>(() =>
             new IOException($"Could not derive writable file provider from \"{fileProvider}\".").SetErrorId("BriviNex.{BA54345B}")));
     }
 
 
+    /// <summary>
+    /// Returns a read-only view of the file provider. Lookups, directory listings and change watching go to
+    /// the original provider, while <see cref="ToWritable"/> gives null for the view.
+    /// </summary>
+    /// <remarks>
+    /// The view does not own the original provider and never disposes it. The file and directory entries
+    /// it returns are the original provider's own objects.
+    /// </remarks>
+    /// <param name="fileProvider">The file provider.</param>
+    /// <returns>A read-only view, or the same instance if it already is such a view.</returns>
+    [NotNull]
+    public static IFileProvider ToReadOnly([NotNull] this IFileProvider fileProvider)
+    {
+        Always.RequiresNotNull(fileProvider, nameof(fileProvider));
+
+        // A view over a view would only add another hop and a longer description.
+        if (fileProvider is ReadOnlyView)
+        {
+            return fileProvider;
+        }
+
+        return new ReadOnlyView(fileProvider);
+    }
+
+
     #endregion // Conversions
+
+    #region Nested Types
+
+    /// <summary>
+    /// Forwards all reading to another file provider, without offering a writable form.
+    /// </summary>
+    private sealed class ReadOnlyView : IFileProvider
+    {
+        [NotNull]
+        private readonly IFileProvider _source;
+
+        public ReadOnlyView([NotNull] IFileProvider source)
+        {
+            _source = source;
+        }
+
+        public IFileInfo GetFileInfo(string subpath)
+        {
+            return _source.GetFileInfo(subpath);
+        }
+
+        public IDirectoryContents GetDirectoryContents(string subpath)
+        {
+            return _source.GetDirectoryContents(subpath);
+        }
+
+        public IChangeToken Watch(string filter)
+        {
+            return _source.Watch(filter);
+        }
+
+        public override string ToString()
+        {
+            // For example: Read-only view of PhysicalFileProvider "/srv/data".
+            return $"Read-only view of {_source.ToStringBetter()}";
+        }
+    }
+
+    #endregion // Nested Types
 }
